A subclass that declares its own `pin` or `unpin` with `new`, instead of overriding the base method, is still treated as an override when the native director is connected. A delegate is then registered for it. When native code later pins the object, the call lands in the base implementation, which calls native code again and loops until the stack overflows. The subclass's own method is never reached.

Only genuine overrides should connect a director method. This should hold even when a hiding method in a more derived class sits above a real override further up the chain. Classes that override normally must behave exactly as today.

`SwigDirectorConnect` decides, for each of `pin`, `unpin` and `call`, whether to hand native code a delegate. It asks `SwigDerivedClassHasMethod` with the method name and exact parameter types. That helper calls `this.GetType().GetMethod(...)` with public, non-public and instance binding flags. It then returns whether the declaring type of the result is a subclass of `ErrorCodeCallbackImpl`. The test is "some class below this one declares a method with this name and signature". It is not "some class below this one overrides the virtual method".

Those two questions differ when a subclass hides the method with `new`. Reflection's default binder resolves same-signature methods to the most derived new slot. So `GetMethod("pin", ..., new Type[] {}, ...)` on such a subclass returns the hiding method. Its declaring type is the subclass, `IsSubclassOf` is true, and `swigDelegate0` gets created and connected.

The delegate does not call that hiding method. `SwigDirectorpin` just calls `pin()`, which is a virtual call through the slot that this class declares. A `new` method sits in a different slot, so the call resolves to the base `pin`. That is `CommonPINVOKE.ErrorCodeCallbackImpl_pin(swigCPtr)`. Because a delegate is now connected for pin, native code probably dispatches that call straight back to `SwigDirectorpin`, and so on. The loop has no exit and ends in a stack overflow, and the user's `pin` is never called. `unpin` has the same shape through `SwigDirectorunpin` and `swigDelegate1`.

Take a concrete example. Suppose `Hider : ErrorCodeCallbackImpl` overrides `call` and declares `public new void pin()`. Today the pin lookup yields `Hider.pin` with declaring type `Hider`, so the helper returns true and a pin delegate is connected. The first native pin then recurses until the process dies. With the intended behaviour, `Hider.pin` is recognised as not overriding anything, so the helper returns false and a null delegate goes to native code. Native code then runs its own pin, as it does for any subclass that overrides only `call`. `Hider.pin` stays callable through a `Hider`-typed reference, which is all that `new` promises.

The check I want is that the method is virtual and that `GetBaseDefinition()` leads back to the declaration in `ErrorCodeCallbackImpl`. For an override of `pin`, `GetBaseDefinition` returns `ErrorCodeCallbackImpl.pin`. For a `new` method, non-virtual or `new virtual`, it returns the method itself, whose declaring type is the subclass. An `override sealed` method is still virtual and still has the base definition, so it counts, which is right because it fills the slot.

Applying that check only to whatever `GetType().GetMethod` returns is not enough. Take `A` overriding `pin` and `B : A` hiding it with `new`. The unfiltered lookup on `B` returns `B.pin`, whose base definition is `B.pin`, so the check would say no. But the virtual slot still holds `A.pin`, and `SwigDirectorpin` would correctly reach it. So I search each type on its own with `BindingFlags.DeclaredOnly`. I walk from the runtime type through `BaseType` until reaching `ErrorCodeCallbackImpl`, and return true at the first declared method that passes the check. In the `B : A` case, `B.pin` is skipped and `A.pin` passes, so the delegate is connected and dispatch reaches `A.pin`. That matches what the slot holds.

The walk stops before `ErrorCodeCallbackImpl` itself, so the base declarations never count as overrides. For a subclass overriding only `call`, no type below this one yields a `pin` override and the loop ends with false. That is the outcome the existing comment describes, though it now comes about differently, so that comment needs rewording. `DeclaredOnly` also means a type with no declaration of the name returns null. The null check covers that, and the old code had no such case because the base always matched.

For `call`, behaviour stays as it is in every realistic hierarchy. `call` is abstract, so a concrete type must have an override somewhere between it and this class. The walk finds that override, even if a later class hides it with a `new` method. The old code also returned true there. `ErrorCodeCallbackImplPrivate` overrides `pin`, `unpin` and `call` with `override`, so it still gets all three delegates, and the wrapper built around it behaves as before.

I am not changing what base `pin` and `unpin` do. An override that calls `base.pin()` can still loop back into the director, since there is no separate native entry for the non-virtual base behaviour here. That problem is separate and needs a native-side answer. The fix here only stops connecting delegates for methods that do not override. I also considered passing `DeclaredOnly` to the existing single lookup, but that only inspects the runtime type and misses inherited overrides, which would break every two-level hierarchy.

Several comments need adjusting to stay true. The header says delegates are registered for whichever methods the runtime type overrides, and I will note that hiding with `new` does not count. The comment in `SwigDirectorConnect` about null delegates gets the same clarification. The comment inside `SwigDerivedClassHasMethod` currently explains the result through `IsSubclassOf`, which no longer appears, so it gets rewritten to describe the walk. I will also put a short note on `SwigDirectorpin` that it dispatches through the virtual slot, since the whole fix rests on that.

A test should cover four cases. A subclass that hides `pin` with `new` and overrides `call` must survive a native pin without recursing. A subclass that overrides `pin` must still have its override invoked when native code pins it. A class that hides `pin` with `new` above a parent that overrides it must still reach the parent's override. `ErrorCodeCallbackImplPrivate` must still receive calls to `pin`, `unpin` and `call` through the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for managed implementations of a one-error_code callback that native code can
  * invoke. Construction creates an owned native object, then registers delegates for whichever of
- * pin, unpin and call the runtime type overrides. Native calls come back through the private
- * SwigDirector methods. pin and unpin on this base call into native code directly.
+ * pin, unpin and call the runtime type overrides; a method that only hides one of them with 'new'
+ * does not count. Native calls come back through the private SwigDirector methods. pin and unpin
+ * on this base call into native code directly.
  */
 namespace Brimerix.Swig.common {
 
@@ -55,7 +56,8 @@
   }
 
   private void SwigDirectorConnect() {
-    // A null delegate is passed for each method the subclass does not override.
+    // A null delegate is passed for each method the subclass does not override, including one it
+    // merely hides with 'new', so native code keeps its own implementation for it.
     if (SwigDerivedClassHasMethod("pin", swigMethodTypes0))
       swigDelegate0 = new SwigDelegateErrorCodeCallbackImpl_0(SwigDirectorpin);
     if (SwigDerivedClassHasMethod("unpin", swigMethodTypes1))
@@ -66,10 +68,20 @@
   }
 
   private bool SwigDerivedClassHasMethod(string methodName, Type[] methodTypes) {
-    // For a subclass overriding only call, the lookup for pin finds this class's declaration,
-    // IsSubclassOf is false, and no pin delegate is made.
-    System.Reflection.MethodInfo methodInfo = this.GetType().GetMethod(methodName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, methodTypes, null) as System.Reflection.MethodInfo;
-    return (methodInfo.DeclaringType.IsSubclassOf(typeof(ErrorCodeCallbackImpl)));
+    // Only a real override of this class's virtual method counts, because the SwigDirector
+    // methods dispatch through its virtual slot. A method hiding it with 'new' is skipped: a
+    // delegate for it would route native calls into this class's pin or unpin, which call native
+    // code again. Each type between the runtime type and this class is searched on its own, so a
+    // hiding method in a derived class does not mask an override in one of its base classes.
+    // For a subclass overriding only call, no type below this one overrides pin, and no pin
+    // delegate is made.
+    System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+    for (Type type = this.GetType(); type != null && type != typeof(ErrorCodeCallbackImpl); type = type.BaseType) {
+      System.Reflection.MethodInfo methodInfo = type.GetMethod(methodName, flags, null, methodTypes, null) as System.Reflection.MethodInfo;
+      if (methodInfo != null && methodInfo.IsVirtual && methodInfo.GetBaseDefinition().DeclaringType == typeof(ErrorCodeCallbackImpl))
+        return true;
+    }
+    return false;
   }
 
   public delegate void SwigDelegateErrorCodeCallbackImpl_0();
@@ -77,6 +89,8 @@
   public delegate void SwigDelegateErrorCodeCallbackImpl_2(IntPtr arg0);
 
   private void SwigDirectorpin() {
+    // Virtual dispatch; connected only when a subclass overrides pin, so this never lands in the
+    // base pin that would call native code again.
     pin();
   }
 
